In the new-project dialog, the Xamarin platform group leaves its initial selection to the general rule, although its cross-platform options are meant to lead the list. Those options also compare as equal to each other, and an empty option or one sorting before "A" can still come ahead of them. The code-sharing group preselects .NET Standard but does nothing to list it first.

In both groups, the recommended option should come first, ahead of everything else including empty options, and be preselected. Several cross-platform options should have a settled order, with the first one preselected. Groups without a recommended option should behave as they do now.

The two groups each hold half of one idea. The platform group has an opinion about order: options starting with "Cross" or "Xamarin" are compared under the key "A", so they tend to rise to the top. It has no opinion about which option is selected when the dialog opens. The code-sharing group is the reverse: it looks for ".NET Standard" and preselects it, but leaves the order to the base class. The header comment says each group decides both things, and I want that to become true.

The "A" key is also weaker than its intent. It works only because most option names sort after a lone "A". Under an ordinary alphabetical comparison "Android" comes after "A", so a cross-platform option does precede it. An option starting with a digit would sort before "A" and take the lead. A null or empty option keeps its own value, so it would normally come before "A" as well. Such an option is plausible, because the option is simply the template's tag value and a template may lack the tag.

The second weakness is that the key erases the difference between preferred options. Take "Cross-platform" and "Xamarin.Forms": both become "A", the base comparer sees "A" against "A", and the result should be 0. Their relative order then depends on how the caller sorts and on the order in which templates arrive. If I want to preselect the leading option, that tie has to go, otherwise the preselected value could vary with the input order.

I considered keeping the key and choosing a smaller one, such as a string of punctuation. That only moves the problem: it still leans on how the base comparer treats that string, and it still makes all preferred options equal. What I actually want to express is a yes-or-no question asked before any text comparison. So the comparer first checks whether exactly one side is preferred and, if so, puts that side first. Otherwise it hands the two real names to the base comparer. Both groups need the same rule and differ only in the predicate, so one small internal helper serves them, while each group keeps its own definition of what is preferred.

With values, take the platform options null, "Android" and "Cross-platform", and assume the base comparer is ordinary alphabetical order. Today the keys are null, "Android" and "A", which gives null, "Cross-platform", "Android". With the new rule the order is "Cross-platform", null, "Android". For "Xamarin.Forms" against "Cross-platform", today's comparison gives 0; afterwards both are preferred, the real names are compared, and "Cross-platform" comes first. Options that are not preferred are compared by their own names through the base comparer both before and after, so their order among themselves does not move.

For the default in the platform group, I filter the options to the cross-platform ones, sort them with the group's own comparer and take the first. I do not want to rely on the incoming collection being sorted already, since its type is only a read-only collection and promises nothing about order. Using the same comparer ties the preselected value to the head of the displayed list. When no option qualifies, for example with only "Android" and "iOS", the result of the filter is null and the base class picks, exactly as it does today. I could have asked for a single match, as the code-sharing group does, but the prefixes can legitimately match several options, and falling back then would lose the recommendation just when there is a choice to guide.

In the code-sharing group the default rule keeps its meaning: one case-insensitive match for ".NET Standard", otherwise the base choice. The comparison moves into a predicate shared with the sort, so the two cannot disagree about what counts as .NET Standard. There is a small gain along the way. The present test calls Equals on each option, which would throw if an option were null; the static string comparison simply answers false. If two options differed only in case, the single-match rule would still hand the decision to the base class, and I leave that alone because it is an unlikely shape of data. As for order, a leading dot often sorts early anyway, so many users will probably see no movement here; the point is that the position becomes deliberate.

The prefix test itself stays as it is, including its case sensitivity, and the null-or-empty check still runs before it. I do not widen which names count as cross-platform, because that would be a separate decision about template tags. The new comparer calls the base comparer directly, so it needs a real object there; today's code already passes that comparer on to be delegated to, so this is probably safe, but it is worth confirming.

Tests should pin down the order as well as the selection. For platforms, I would feed null, "3D", "Android", "Xamarin.Forms" and "Cross-platform" in several input orders and expect "Cross-platform" then "Xamarin.Forms" at the head every time, with "Cross-platform" preselected. A set without any preferred name should give the base default. For code sharing, ".net standard" in lower case should lead and be selected, and a null option beside it should cause no exception.

The visible consequence is deliberate: when a cross-platform option exists, the dialog can open with a different platform selected than before, and an empty option no longer precedes it. Priorities, group names, option texts and the rule that a group shows even for a single template are not part of this. The header comment should now say plainly that each group lists its preferred option first and preselects it.

@@ -2,10 +2,12 @@
  * Adds two template groups to the .NET new-project dialog: a platform choice read from the
  * "XamarinPlatform" tag and a code-sharing choice read from the "SharedCode" tag. Each provider
  * returns one group per Get call. The groups stay visible even when a single template matches.
- * Each group decides how its options are sorted and which one is preselected.
+ * Each group lists its preferred option first and preselects it; without a preferred option the
+ * base class decides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Rider.Backend.Features.ProjectModel.ProjectTemplates.DotNetExtensions;
 using JetBrains.Rider.Backend.Resources;
@@ -15,6 +17,25 @@
 
 namespace JetBrains.Rider.Backend.Features.ProjectModel.Xamarin.Templates
 {
+  /// <summary>
+  /// Sorts preferred options ahead of all others, null and empty ones included. Two options that
+  /// are both preferred, or both not, are compared by the fallback comparer.
+  /// </summary>
+  internal static class XamarinPreferredOptionComparer
+  {
+    public static IComparer<string> Create(Func<string, bool> isPreferred, IComparer<string> fallback)
+    {
+      return Comparer<string>.Create((x, y) =>
+      {
+        var isXPreferred = isPreferred(x);
+        if (isXPreferred != isPreferred(y))
+          return isXPreferred ? -1 : 1;
+
+        return fallback.Compare(x, y);
+      });
+    }
+  }
+
   [ShellComponent]
   public class XamarinPlatformGroupProvider : IDotNetTemplateGroupProvider
   {
@@ -41,11 +62,9 @@
       {
         get
         {
-          // Options starting with "Cross" or "Xamarin" are compared under the key "A", so they
-          // sort together ahead of most other options; null or empty options keep their own value.
-          return DelegatingComparer<string, string>.Create(
-            x => StringUtil.IsNullOrEmpty(x) ? x : x.StartsWith("Cross") || x.StartsWith("Xamarin") ? "A" : x,
-            base.OptionsComparer);
+          // Cross-platform options go first; the base class orders them among themselves, and
+          // likewise the remaining options.
+          return XamarinPreferredOptionComparer.Create(IsCrossPlatform, base.OptionsComparer);
         }
       }
 
@@ -55,6 +74,23 @@
         // fall into one option.
         return info.GetTagValue(XamarinPlatformTag);
       }
+
+      protected override string GetDefaultOption(IReadOnlyCollection<string> options)
+      {
+        // Preselects the cross-platform option that leads the sorted list.
+        var crossPlatform = options
+          .Where(x => IsCrossPlatform(x))
+          .OrderBy(x => x, OptionsComparer)
+          .FirstOrDefault();
+
+        // Without any cross-platform option the base class picks the default.
+        return crossPlatform ?? base.GetDefaultOption(options);
+      }
+
+      private static bool IsCrossPlatform(string option)
+      {
+        return !StringUtil.IsNullOrEmpty(option) && (option.StartsWith("Cross") || option.StartsWith("Xamarin"));
+      }
     }
   }
 
@@ -62,6 +98,7 @@
   public class XamarinSharedCodeGroupProvider : IDotNetTemplateGroupProvider
   {
     private const string XamarinSharedCodeTag = "SharedCode";
+    private const string DotNetStandardOption = ".NET Standard";
     public int Priority => 20;
 
     public IReadOnlyCollection<DotNetTemplateGroup> Get()
@@ -77,6 +114,16 @@
 
       protected override bool ShowIfSingleTemplate => true;
 
+      protected override IComparer<string> OptionsComparer
+      {
+        get { return XamarinPreferredOptionComparer.Create(IsDotNetStandard, base.OptionsComparer); }
+      }
+
+      private static bool IsDotNetStandard(string option)
+      {
+        return string.Equals(option, DotNetStandardOption, StringComparison.OrdinalIgnoreCase);
+      }
+
       protected override string GetOption(ITemplateInfo info)
       {
         return info.GetTagValue(XamarinSharedCodeTag);
@@ -87,7 +134,7 @@
         // Preselects ".NET Standard", matched without regard to case, when SingleItem finds it
         // among the options.
         var dotNetStandard =
-          options.SingleItem(x => x.Equals(".NET Standard", StringComparison.OrdinalIgnoreCase));
+          options.SingleItem(x => IsDotNetStandard(x));
 
         // Otherwise, or when SingleItem returns null, the base class picks the default.
         return dotNetStandard ?? base.GetDefaultOption(options);
